The test that saves a game from the pause screen and restores it with Continue is not isolated from what surrounds it. A save file left by something earlier is still there when it starts, so it can pass even if the pause screen writes nothing. And when one of its checks fails, the shared game is never put back, so later tests start from the wrong screen and level with gear still worn. The test should be judged only by the save it makes itself, and should leave the shared game usable whether it passes or fails.

The saving test has two isolation problems, one at each end. At the start it presses Escape, clicks through the pause screen and expects the main menu to report hasSave, without first making sure that no save exists. At the end it puts the original game back with four plain statements that follow the last check. Both weaken what the test says about saving: the first can hide a broken save, and the second can make one broken save look like many broken tests.

The first problem comes from where the file lives. SaveFile points into the user's LocalApplicationData folder, so unless the test host redirects that folder, a file written by one run is still there in the next. Even within one run, the autosave test in SurvivalTests works with the same path, so it may well leave a file behind. The assertion on hasSave says only that the menu finds some save, not that the clicks just before it produced one.

Suppose the pause screen stops writing, and a file from a previous run of this very test is on disk. It holds the time 400 and the four arrows in slot 1 of the ammo bag, because the test always sets those. Under the present lines hasSave is true, the click at y 310 continues that old game, and the later comparisons see the expected values, provided the player stood at the same spot. The test is green although nothing was saved. With the old file deleted before Escape, the same fault leaves no file when the main menu appears, and the test stops there.

I want the deletion before the Escape step and not after the pause screen has opened. Anything written from the opening of the pause screen onwards then counts as the result of that path, and I need no assumption about which click does the writing. Deleting at the very top of the test would also work, but it would leave the whole setup between the deletion and the save, with more room for another writer such as the autosave to step in.

The no-Continue test already deletes the file with a guarded File.Delete, so the same step belongs in a small shared method, DeleteSave, which both tests call. Its behaviour for the first test is exactly what it is today: if the file exists it goes, otherwise nothing happens. The guard also covers a machine where no save has ever been made.

Once the file is gone beforehand, its presence on the main menu means something. I add a File.Exists check just ahead of the hasSave check, with a message that gives the path. The hasSave check stays, because it covers a different thing: that the menu notices the file. Having the two side by side separates a pause screen that did not write from a menu that did not look, which a single failed boolean would not tell apart.

The second problem is ordinary control flow. SetScreen with a new GameplayScreen on Island, the change to OVERWORLD and the two RemoveAll calls run only if every assertion before them holds. If the final comparison of stages fails, for example, the exception leaves the lambda at that line. The screen still shows the loaded copy, the original player is still in the cave, and the copper helmet and arrows stay on. Whatever test runs next on the shared game then starts from that. With the put-back in a finally, the same failure is still reported, but the four statements run first.

The direct way is a try and finally inside the test, but that would indent the whole long body one level deeper for no gain in clarity. Instead I put the try and finally in a helper, RunAndPutBack, that takes the body as an Action and calls GameHost.Run itself. The test then changes only the call it starts with, and the put-back still happens inside the same Run call as the body, as it does now. Putting it in a Dispose method on the class would make it run after the no-Continue test as well, where there may be no shared game to put back.

There is one edge to keep in mind: an exception thrown from a finally hides the one that caused it. If the body fails before it reaches the cave, the put-back asks for a level the player is already on, which is probably harmless but still has to be checked. I keep the four statements in their present order and do not widen them, so on a passing run the next test finds the same state as before.

The callers of SaveFile are unaffected. FrontEndTests shifts its row by 90 when the file exists and by 0 otherwise, so it copes with a failure that leaves no save, and after a passing run the file is there as before. The test should pin down that a save file appears between Escape and the main menu; breaking the pause screen's save on purpose, with an old file in place, is the way to confirm it. The opening comment should also state both guarantees.

@@ -1,8 +1,10 @@
 /*
  * Saves a built-up game through the pause screen and brings it back with Continue from the main
  * menu, then compares the loaded game field by field against what was set; a second test checks
- * that the menu offers no Continue when the save file is absent. SaveFile is the path both tests
- * and the autosave test in SurvivalTests look at.
+ * that the menu offers no Continue when the save file is absent. Both delete any save left over
+ * from before, so neither is judged by a file it did not write, and the saving test puts the
+ * shared game back whether its checks pass or not. SaveFile is the path both tests and the
+ * autosave test in SurvivalTests look at.
  */
 using System;
 using System.IO;
@@ -26,6 +28,38 @@
     {
         public static string SaveFile => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ForsakenIsle", "ForsakenIsleSave1.dat");
 
+        /// <summary>
+        /// Removes the save file if there is one, be it from another test or from an earlier run.
+        /// </summary>
+        private static void DeleteSave()
+        {
+            if (File.Exists(SaveFile)) File.Delete(SaveFile);
+        }
+
+        /// <summary>
+        /// Runs a test body that leaves the shared game for a loaded one, and puts the shared game
+        /// back afterwards even if a check in the body fails.
+        /// </summary>
+        private static void RunAndPutBack(Action body)
+        {
+            GameHost.Run(() =>
+            {
+                try
+                {
+                    body();
+                }
+                finally
+                {
+                    // The original game is put back on screen and on the overworld with its gear
+                    // emptied, so the following tests run against the same game.
+                    GameHost.Screens.SetScreen(new GameplayScreen(Island));
+                    ThePlayer.ChangeLevel(IslandGame.OVERWORLD);
+                    P.gear.gear.RemoveAll();
+                    P.gear.ammoBag.RemoveAll();
+                }
+            });
+        }
+
 
         [Fact]
         public void WithNoSaveTheMenuOffersNoContinue()
@@ -34,7 +68,7 @@
             {
                 // The file is deleted before the menu is built and set, so its hasSave flag
                 // reflects a folder without a save.
-                if (File.Exists(SaveFile)) File.Delete(SaveFile);
+                DeleteSave();
                 MainMenuScreen menu = new MainMenuScreen();
                 GameHost.Screens.SetScreen(menu);
                 Assert.False(Field<bool>(menu, "hasSave"));
@@ -45,7 +79,7 @@
         public void ASavedGameIsRestoredByContinue()
         {
             EnsureGame();
-            GameHost.Run(() =>
+            RunAndPutBack(() =>
             {
                 // Everything below is set on the cave level: a 7 x 7 dirt floor, a wall two tiles
                 // east and a chest two tiles west holding 7 flint in slot 3.
@@ -70,6 +104,10 @@
                 Island.cycle.SetTime(400);
                 Vector2 at = P.pos;
 
+                // Any save already there goes first: Continue would load it just as well, and the
+                // checks below could pass on it even if the pause screen saved nothing.
+                DeleteSave();
+
                 // Escape opens the pause screen; the clicks at y 200 and 290 end on the main menu
                 // with a save present, and the one at y 310 continues it.
                 GameHost.Step(1, keys: Microsoft.Xna.Framework.Input.Keys.Escape);
@@ -77,6 +115,8 @@
                 GameHost.Click(640, 200);
                 GameHost.Click(640, 290);
                 MainMenuScreen menu = Assert.IsType<MainMenuScreen>(GameHost.Screens.active);
+                // The file was deleted before Escape, so one found here was written since then.
+                Assert.True(File.Exists(SaveFile), "The pause screen left no save file at " + SaveFile);
                 Assert.True(Field<bool>(menu, "hasSave"));
                 GameHost.Click(640, 310);
 
@@ -110,13 +150,6 @@
                 wiki.LoadRecipes(stages.Concat(new byte[] { 2 }).ToArray());
                 Assert.Equal(stages, wiki.GetSaveData());
                 GameHost.Step(2);
-
-                // The original game is put back on screen and on the overworld with its gear
-                // emptied, so the following tests run against the same game.
-                GameHost.Screens.SetScreen(new GameplayScreen(Island));
-                ThePlayer.ChangeLevel(IslandGame.OVERWORLD);
-                P.gear.gear.RemoveAll();
-                P.gear.ammoBag.RemoveAll();
             });
         }
     }
